The filter dialog test claims to check a round trip, but it does not really do so. The second dialog gets hand-typed filter strings instead of the ones the first dialog wrote. The empty filters that the second dialog writes are never opened again, so nothing checks that they tick every row. The test also never filters one list while leaving the other fully ticked. That case should write an empty filter for the untouched list, and that filter should tick all of its rows when the dialog is opened again. The test should cover all of these paths.

The single fact, `DialoogZetFiltersEnToontZeWeer`, opens a `ShapedFormFilters` with empty filters. It unticks BAK and G0017, clicks OK and asserts on `EntiteitFilter` and `BronhouderFilter`. It then opens a second dialog with the literals `"IN('PND','WGD')"` and `"IN('G0014','W0647')"`. Those literals are typed into the `Open` call. They are not taken from the first dialog. The header comment says the filters the first dialog wrote are given to a new dialog, and the code does not do that.

This matters because the two halves are only tied together by the first pair of `Assert.Equal` calls happening to match the literals. The second half checks a fixed input, not the dialog's own output. If someone later changes the expected text in the first block, the second block keeps testing the old strings and no longer tests a round trip. To make the claim true, the values should pass straight from one dialog to the next. So I declare `entiteitFilter` and `bronhouderFilter` before the first `using`, copy `f.EntiteitFilter` and `f.BronhouderFilter` into them after OK, and pass them to the next `Open`. The first assertions on the exact strings stay as they are, so the format is still pinned down. The chaining adds a check and loosens none.

The same gap shows at the end. The second dialog ticks the remaining rows, clicks OK, and asserts that both filters become `""`. Those empty strings are the one thing the dialog writes that was never read back. The test does open with `""` at the start, but that is a typed literal and not the dialog's output. I add a third dialog opened with whatever the second one wrote. It asserts that `CheckedIndices` is `{ 0, 1, 2 }` for both lists. This closes the loop: every filter the dialog writes in this test is also read back by a dialog.

The existing flow always filters both lists together. The case where only one list is narrowed is not covered. The other list then has all rows ticked and should write an empty filter. This is the case most likely to break: a mistake that writes an `IN(...)` with every code, or one that drops the filter of the untouched list, would go unnoticed. I add a second fact, `DialoogLaatOngefilterdeLijstLeeg`. It opens with empty filters, unticks only row 2 of the object types (WGD), and clicks OK. It expects `EntiteitFilter` to be `"IN('BAK','PND')"` and `BronhouderFilter` to be `""`. It then opens a new dialog with those written values and expects object types `{ 0, 1 }` and bronhouders `{ 0, 1, 2 }` to be ticked.

The expected values follow from what the existing fact already pins down. Unticking row 0 of `BAK`, `PND`, `WGD` gives `IN('PND','WGD')`, so codes appear quoted, comma-separated and in row order. Unticking row 2 of the same list should therefore give `IN('BAK','PND')`. Every row ticked gives `""`, as the second dialog shows. An empty filter ticks all three rows, as the first dialog shows right after `Open(ot, "", "")`. I do not test unticking every row of a list, because nothing in these lines says what filter that should write.

Take the first fact as an example. Today the second dialog receives `"IN('PND','WGD')"` because it is written in the call. Under the new lines it receives whatever the first dialog left in `EntiteitFilter`. That is the same text when all is well, but now the value comes from the dialog itself. In the new fact, the first dialog leaves the bronhouders alone, so `BronhouderFilter` comes back as `""`. The reopened dialog should then show `CheckedIndices` `{ 0, 1, 2 }` for `checkedListBoxBronhouders` and `{ 0, 1 }` for `checkedListBoxObjecttypen`.

Nothing outside the test file changes. `Open`, `Lijst` and `Ok` are reused unchanged. The new fact sits in the same `[Collection("NGdW")]` class, so it shares the database setup through `Database.Verbind()` the same way. It uses only `System.Linq` and Windows Forms calls the file already makes, so no new import is needed. Each dialog is still disposed by its own `using` block, and the captured strings outlive those blocks because they are declared in the method scope.

The header comment now understates the file, so I extend it by one sentence. It says that a list whose rows all stay ticked writes an empty filter, and that this filter ticks every row again. Both facts now check that behaviour.

@@ -1,7 +1,7 @@
 /*
  * Checks the round trip of the filter dialog for one dataset. Rows are unticked and OK is clicked
  * through PerformClick, then the filters it wrote are given to a new dialog, which must tick the
- * same rows.
+ * same rows. A list whose rows all stay ticked writes an empty filter, which ticks every row again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,8 @@
     public void DialoogZetFiltersEnToontZeWeer()
     {
       OraTest ot = Database.Verbind();
+      string entiteitFilter;
+      string bronhouderFilter;
       using (ShapedFormFilters f = Open(ot, "", ""))
       {
         CheckedListBox objecttypen = Lijst(f, "checkedListBoxObjecttypen");
@@ -57,9 +59,12 @@
         Ok(f);
         Assert.Equal("IN('PND','WGD')", f.EntiteitFilter);
         Assert.Equal("IN('G0014','W0647')", f.BronhouderFilter);
+        entiteitFilter = f.EntiteitFilter;
+        bronhouderFilter = f.BronhouderFilter;
       }
 
-      using (ShapedFormFilters f = Open(ot, "IN('PND','WGD')", "IN('G0014','W0647')"))
+      // The filters the first dialog wrote, not copies of them, go to the second dialog.
+      using (ShapedFormFilters f = Open(ot, entiteitFilter, bronhouderFilter))
       {
         // The filters from the first dialog tick the same rows again.
         Assert.Equal(new[] { 1, 2 }, Lijst(f, "checkedListBoxObjecttypen").CheckedIndices.Cast<int>());
@@ -70,6 +75,39 @@
         // Ticking the remaining rows leaves every row ticked, so both filters become empty.
         Assert.Equal("", f.EntiteitFilter);
         Assert.Equal("", f.BronhouderFilter);
+        entiteitFilter = f.EntiteitFilter;
+        bronhouderFilter = f.BronhouderFilter;
+      }
+
+      using (ShapedFormFilters f = Open(ot, entiteitFilter, bronhouderFilter))
+      {
+        // The empty filters the second dialog wrote tick every row again.
+        Assert.Equal(new[] { 0, 1, 2 }, Lijst(f, "checkedListBoxObjecttypen").CheckedIndices.Cast<int>());
+        Assert.Equal(new[] { 0, 1, 2 }, Lijst(f, "checkedListBoxBronhouders").CheckedIndices.Cast<int>());
+      }
+    }
+
+    [Fact]
+    public void DialoogLaatOngefilterdeLijstLeeg()
+    {
+      OraTest ot = Database.Verbind();
+      string entiteitFilter;
+      string bronhouderFilter;
+      using (ShapedFormFilters f = Open(ot, "", ""))
+      {
+        // Only WGD is unticked; the bronhouders stay fully ticked, so their filter stays empty.
+        Lijst(f, "checkedListBoxObjecttypen").SetItemChecked(2, false);
+        Ok(f);
+        Assert.Equal("IN('BAK','PND')", f.EntiteitFilter);
+        Assert.Equal("", f.BronhouderFilter);
+        entiteitFilter = f.EntiteitFilter;
+        bronhouderFilter = f.BronhouderFilter;
+      }
+
+      using (ShapedFormFilters f = Open(ot, entiteitFilter, bronhouderFilter))
+      {
+        Assert.Equal(new[] { 0, 1 }, Lijst(f, "checkedListBoxObjecttypen").CheckedIndices.Cast<int>());
+        Assert.Equal(new[] { 0, 1, 2 }, Lijst(f, "checkedListBoxBronhouders").CheckedIndices.Cast<int>());
       }
     }
   }
